The curve plotter fixes the shape of its test functions. Sine and cosine always start at a phase of 140 degrees, and the 1-exp curve always uses time constants of 0.3 and 0.2 and an end value of 224. Users comparing a measured curve with a test function cannot match any of these.

Let the user enter the phase in degrees, both time constants in microseconds and the end value in the dialog. Untouched entries must give today's curves and legends. With other values, the legend should show them. A time constant below 1 µs counts as 1 µs.

The dialog offers an amplitude and a frequency, but the rest of each shape is written into function as literals. The cosine and sine branches both add 2.4434609527920612 to the angle, which is 140 degrees in radians. The 1-exp branch declares num4, num5 and num6 as 0.3, 0.2 and 224.0 and ignores the amplitude box altogether, as its comment says. So the exponential has no adjustable parameter, and the two periodic curves cannot be shifted along x.

That limits what the plotter is good for. A test function is useful when it can be laid over something else and compared, and for that the phase and the time constants matter as much as the amplitude. With one fixed phase, a plain sine starting at zero cannot be drawn at all. I want all four literals to become entries that start at the present values.

I consider letting the amplitude box drive the end value of the exponential, since that box already exists. Two readings are possible and both hurt. Taken as the end value itself, a dialog holding amplitude 1 would draw an exponential ending at 1 instead of 224. Taken as a factor on 224, it would change the curve for anyone who has some other amplitude entered and switches to 1-exp. A separate entry leaves that box meaning what it means now.

The unit of the time constants needs a decision. The frequency is labelled kHz in the legend and is multiplied directly by x, so x is in milliseconds and 0.3 and 0.2 are 300 and 200 microseconds. Entering microseconds has a practical advantage: the default texts are the whole numbers 300 and 200. A default of "0.3" would depend on how ConvertToDouble treats a decimal point under a comma culture, which I would have to check first. Dividing 300 by 1000.0 gives the same double as the literal 0.3, so the default exponential keeps its exact arguments.

The phase is entered in degrees because 140 is readable and 2.44346 is not. The conversion multiplies by Math.PI and divides by 180.0, which may differ from the old literal in the last bit. On a chart that is nothing, but a test comparing sine values should use a tolerance and not exact equality.

Where to parse the entries is the next question. The frequency is parsed inside function, once for every point, whereas xmax and amplitude are parsed once in the OK handler. I follow the second pattern for the new values. They cannot change during the loop, and repeating four more conversions for each sample would be wasted work. The header says a change of the point count replots through the OK handler, so that route picks up the new entries with no further work. The header also needs to say that the handler now parses every text box but the frequency.

Because function is public and can be reached without OK having run, the new fields must not start at zero. A zero time constant there would divide by zero on the first call. I initialise them from constants holding 140, 300, 200 and 224, and the same constants decide whether the legend needs to mention a value. The box texts repeat the numbers as strings, in the way the other boxes are set up, so those two places have to stay in step.

A few figures show the effect on the sine. Take amplitude 1 and frequency 1. At x = 0 the present code gives sin(140°), about 0.643, and at x = 0.25 it gives sin(230°), about -0.766. With the phase entry left at 140 the new code gives those same values. With the phase set to 0 it gives 0 at x = 0 and 1 at x = 0.25, which is the plain sine that is out of reach today.

For the exponential, take x = 0.3. Today the result is 224 * (1 - 2·e^-1 + e^-1.5), roughly 109.2, and the entries 300, 200 and 224 reproduce it. Raising the first time constant to 600 turns the middle term into 2·e^-0.5, and the value falls to about 2.3. At x = 0 the bracket is 1 - 2 + 1 whatever the time constants are, so the curve still starts at 0, and it still approaches the end value for large x.

Bad time constants need care, since they become divisors. Zero would give -0/0 at the first sample, which is NaN, and a negative value would turn the decay into growth that quickly swamps the chart's scaling. I raise anything below 1 to 1 microsecond directly after parsing. At a step of about 0.1 in x such a term has already vanished by the second sample, so a user who types 0 sees practically the instantaneous settling they asked for. Refusing the entry with a message would need a new text and would stop the plot for no real gain.

The phase and the end value need no such limit. Any phase is valid because sine and cosine are periodic, and a negative or zero end value simply mirrors or flattens the exponential. If an entry is not a number, the outcome rests with ConvertToDouble, just as it does for xmax and amplitude now. It probably leaves the field at its previous value, though that is worth confirming.

The legend has to follow, otherwise two sines of the same frequency but different phase carry the same name. I append the phase only when it differs from 140, so a frequency text of "1" with phase 0 reads "Sinus 1 kHz 0 deg", and the sample-and-hold suffix still comes after that. A changed exponential reads "1-exp 600/200 us, end 224", for instance. The numbers come from the parsed fields and not from the box texts, so a time constant that was raised to 1 is shown as 1. Default entries leave the names exactly as they are, which matters because the legend also lands in the public leg field.

On the form, the four entries go in one row near the bottom with their labels underneath. The row starts at 0xb0, and the client height grows from 0xca to 0xdc, that is from 202 to 220 pixels, so the labels have room. The tab indices continue after the sample-and-hold box, which has 0x17, so the existing tab order is not disturbed. The constructor keeps its single FormMain argument, and the main form's creation of the dialog compiles as before.

Tests should first pin the defaults: the three shapes against the old formulas within a small tolerance, and the unchanged legends. Then one changed phase for both sine and cosine, and one changed exponential, should be checked for value and legend, the periodic ones with sample and hold both on and off. A last case sets a time constant to 0 and asserts that every plotted value is finite and that the legend shows 1. The chart tests already fetch the dialog from the main form, so they are a natural home for these.

@@ -1,6 +1,6 @@
 /*
  * Samples one chosen test function at evenly spaced x values and adds the result as a new curve on
- * the main form's chart. The OK handler parses xmax and amplitude into fields, then calls function
+ * the main form's chart. The OK handler parses every text box but the frequency, then calls function
  * once per point. function reads the frequency box on every call and sets the legend text as a
  * side effect. Changing the point count removes the last curve, if any, and replots through the OK
  * handler. Closing only hides the dialog, so one instance and its entered values are reused.
@@ -17,7 +17,25 @@
         /// Owning form; it supplies the chart, number parsing and the message text.
         /// </summary>
         private FormMain meinMain;
+        private const double DefaultPhase = 140.0;
+        private const double DefaultT1 = 300.0;
+        private const double DefaultT2 = 200.0;
+        private const double DefaultEndValue = 224.0;
         private double amp = 0.0;
+        // Phase in degrees, time constants in microseconds. They start at the values shown in their
+        // boxes, so function has usable values before OK is pressed.
+        private double phase = DefaultPhase;
+        private double t1 = DefaultT1;
+        private double t2 = DefaultT2;
+        private double endValue = DefaultEndValue;
+        private Label label7;
+        private Label label8;
+        private Label label9;
+        private Label label10;
+        private TextBox tBPhase;
+        private TextBox tBT1;
+        private TextBox tBT2;
+        private TextBox tBEndValue;
         private Button buttonCancel;
         private Button buttonOK;
         public CheckBox cBSandHold;
@@ -65,6 +83,14 @@
             {
                 this.meinMain.ConvertToDouble(this.tBPar1.Text, ref this.Xmax);
                 this.meinMain.ConvertToDouble(this.tBpar2.Text, ref this.amp);
+                this.meinMain.ConvertToDouble(this.tBPhase.Text, ref this.phase);
+                this.meinMain.ConvertToDouble(this.tBT1.Text, ref this.t1);
+                this.meinMain.ConvertToDouble(this.tBT2.Text, ref this.t2);
+                this.meinMain.ConvertToDouble(this.tBEndValue.Text, ref this.endValue);
+                // Zero would divide by zero and a negative value would grow instead of decay, so
+                // 1 microsecond is the shortest time constant.
+                this.t1 = Math.Max(1.0, this.t1);
+                this.t2 = Math.Max(1.0, this.t2);
                 this.meinMain.chart2D1.Visible = true;
                 this.meinMain.enableCurveButtons();
                 int num2 = (int) this.numericUpDown1.Value;
@@ -105,22 +131,26 @@
             double num3 = 0.0;
             // Parsed on each call, so a frequency edit takes effect at the next replot.
             this.meinMain.ConvertToDouble(this.textBox1.Text, ref num3);
+            double angle = (((2.0 * Math.PI) * num3) * x) + ((this.phase * Math.PI) / 180.0);
+            // Only a phase other than the default is named in the legend.
+            string phaseText = (this.phase == DefaultPhase) ? "" : (" " + this.phase + " deg");
             // Branches are independent; if no option is checked the result stays 0 and the legend
             // is unchanged.
             if (this.radioButtonExp.Checked)
             {
-                double num4 = 0.3;
-                double num5 = 0.2;
-                double num6 = 224.0;
-                // The amplitude field is not used here; at x = 0 this gives 224 * (1 - 2 + 1) = 0,
-                // and it approaches 224 for large x.
-                num2 = num6 * (1.0 - (2.0 * Math.Exp((-x / num4))) + Math.Exp((-x / num5)));
+                // The amplitude field is not used here; at x = 0 this gives endValue * (1 - 2 + 1)
+                // = 0, and it approaches endValue for large x. x is in ms, t1 and t2 are in us.
+                num2 = this.endValue * (1.0 - (2.0 * Math.Exp(-x / (this.t1 / 1000.0))) + Math.Exp(-x / (this.t2 / 1000.0)));
                 this.leg = "1-exp";
+                if ((this.t1 != DefaultT1) || (this.t2 != DefaultT2) || (this.endValue != DefaultEndValue))
+                {
+                    this.leg = this.leg + " " + this.t1 + "/" + this.t2 + " us, end " + this.endValue;
+                }
             }
             if (this.radioButtonCos.Checked)
             {
-                num2 = this.amp * Math.Cos((((2.0 * Math.PI) * num3) * x) + 2.4434609527920612);
-                this.leg = "Cosinus " + this.textBox1.Text + " kHz";
+                num2 = this.amp * Math.Cos(angle);
+                this.leg = "Cosinus " + this.textBox1.Text + " kHz" + phaseText;
                 if (this.cBSandHold.Checked)
                 {
                     this.leg = this.leg + " +S&H";
@@ -128,8 +158,8 @@
             }
             if (this.radioButtonSin.Checked)
             {
-                num2 = this.amp * Math.Sin((((2.0 * Math.PI) * num3) * x) + 2.4434609527920612);
-                this.leg = "Sinus " + this.textBox1.Text + " kHz";
+                num2 = this.amp * Math.Sin(angle);
+                this.leg = "Sinus " + this.textBox1.Text + " kHz" + phaseText;
                 if (this.cBSandHold.Checked)
                 {
                     this.leg = this.leg + " +S&H";
@@ -171,6 +201,14 @@
             this.label5 = new Label();
             this.label6 = new Label();
             this.cBSandHold = new CheckBox();
+            this.tBPhase = new TextBox();
+            this.tBT1 = new TextBox();
+            this.tBT2 = new TextBox();
+            this.tBEndValue = new TextBox();
+            this.label7 = new Label();
+            this.label8 = new Label();
+            this.label9 = new Label();
+            this.label10 = new Label();
             this.numericUpDown1.BeginInit();
             base.SuspendLayout();
             this.radioButtonExp.AutoSize = true;
@@ -279,9 +317,57 @@
             this.cBSandHold.TabIndex = 0x17;
             this.cBSandHold.Text = "With Sample and Hold";
             this.cBSandHold.UseVisualStyleBackColor = true;
+            this.tBPhase.Location = new System.Drawing.Point(13, 0xb0);
+            this.tBPhase.Name = "tBPhase";
+            this.tBPhase.Size = new System.Drawing.Size(60, 20);
+            this.tBPhase.TabIndex = 0x18;
+            this.tBPhase.Text = "140";
+            this.tBT1.Location = new System.Drawing.Point(100, 0xb0);
+            this.tBT1.Name = "tBT1";
+            this.tBT1.Size = new System.Drawing.Size(60, 20);
+            this.tBT1.TabIndex = 0x19;
+            this.tBT1.Text = "300";
+            this.tBT2.Location = new System.Drawing.Point(0xbb, 0xb0);
+            this.tBT2.Name = "tBT2";
+            this.tBT2.Size = new System.Drawing.Size(60, 20);
+            this.tBT2.TabIndex = 0x1a;
+            this.tBT2.Text = "200";
+            this.tBEndValue.Location = new System.Drawing.Point(0x112, 0xb0);
+            this.tBEndValue.Name = "tBEndValue";
+            this.tBEndValue.Size = new System.Drawing.Size(60, 20);
+            this.tBEndValue.TabIndex = 0x1b;
+            this.tBEndValue.Text = "224";
+            this.label7.AutoSize = true;
+            this.label7.Location = new System.Drawing.Point(13, 0xc7);
+            this.label7.Name = "label7";
+            this.label7.TabIndex = 0x1c;
+            this.label7.Text = "phase (deg)";
+            this.label8.AutoSize = true;
+            this.label8.Location = new System.Drawing.Point(100, 0xc7);
+            this.label8.Name = "label8";
+            this.label8.TabIndex = 0x1d;
+            this.label8.Text = "T1 (us)";
+            this.label9.AutoSize = true;
+            this.label9.Location = new System.Drawing.Point(0xbb, 0xc7);
+            this.label9.Name = "label9";
+            this.label9.TabIndex = 30;
+            this.label9.Text = "T2 (us)";
+            this.label10.AutoSize = true;
+            this.label10.Location = new System.Drawing.Point(0x112, 0xc7);
+            this.label10.Name = "label10";
+            this.label10.TabIndex = 0x1f;
+            this.label10.Text = "1-exp end";
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new System.Drawing.Size(0x15a, 0xca);
+            base.ClientSize = new System.Drawing.Size(0x15a, 0xdc);
+            base.Controls.Add(this.label10);
+            base.Controls.Add(this.label9);
+            base.Controls.Add(this.label8);
+            base.Controls.Add(this.label7);
+            base.Controls.Add(this.tBEndValue);
+            base.Controls.Add(this.tBT2);
+            base.Controls.Add(this.tBT1);
+            base.Controls.Add(this.tBPhase);
             base.Controls.Add(this.cBSandHold);
             base.Controls.Add(this.label6);
             base.Controls.Add(this.label5);
